The database tests only prove what the permission schema refuses. They never show that it still accepts grants that are genuinely different: another tenant, another permission name, or another provider name or key. An index that is too broad, for example one that leaves out the tenant, would pass every test today while breaking multi-tenant use.

The refusal test also does not confirm that a refused insert leaves the stored rows as they were. The name lookup is never tried with a name that is only a prefix of stored names.

These gaps should be covered.

The test class builds a fresh in-memory SQLite database per test, registers the module's DbContext and repositories, and runs three checks. The first lists the created tables. The second saves a definition and a grant, then uses `AssertRefused` to show that a duplicate definition name, a duplicate grant and a grant with a null name each throw `DbUpdateException`. The third looks up a definition record through the dedicated repository by name. Every uniqueness check points one way. They prove that the constraints exist, but not that they are scoped correctly.

That leaves a real gap in what the tests protect against. The grant duplicate in the refusal test matches its stored twin in every field: same tenant, same name `Users.Create`, provider `R`, key `admin`. The test would pass just as well if the unique index on grants covered only `Name`, or left out `TenantId`. Either mistake would be serious: a second tenant could not grant the same permission to its own admin. The `Grant` helper already takes the tenant as a parameter, which suggests tenant scoping matters to this module. The index probably spans tenant, name, provider name and provider key, but nothing here pins that down.

What I want is the counterpart of the refusal check: a case for each of those four fields where a grant that differs in only that field is accepted next to the stored one. A `Theory` with one `InlineData` row per field fits best. xUnit reports each row separately, so a failure names the field the index wrongly ignores. A `Guid` cannot be written in an attribute, so each row carries a short label such as "tenant" or "key". A switch expression builds the differing grant, and it throws `ArgumentOutOfRangeException` on an unknown label so that a typo cannot silently test nothing. I considered one `Fact` that inserts all four variants. I rejected it because the first failure would hide the rest, and the four inserts would also conflict with each other's assumptions.

To vary the provider without building `PermissionGrant` inline, the `Grant` helper gets optional `providerName` and `providerKey` parameters. Their defaults are the current `"R"` and `"admin"`, so every existing call, including the null-name one, builds exactly the same entity as today. A short doc comment on the helper says so. Named arguments at the call sites (`providerName: "U"`, `providerKey: "editor"`) keep it clear which field each row changes.

Next to `AssertRefused` I add an `AssertAccepted` helper. It adds the entity, calls `SaveChanges` and then clears the change tracker. If the save throws, the theory fails with the database's own error, which is the message I want. Clearing the tracker mirrors the refusal helper, so both leave the context in the same clean state. It also means anything the test asks afterwards is answered from the stored rows rather than from tracked instances.

Take the "key" row as an example. The stored grant is (T, `Users.Create`, `R`, `admin`) and the new one is (T, `Users.Create`, `R`, `editor`). Today nothing exercises this pair. With the theory, the save must succeed, and `_db.Set<PermissionGrant>().Count()` must then be 2. If the index left out `ProviderKey`, `SaveChanges` would throw `DbUpdateException` and that one row would fail. For the "tenant" row the new grant carries a second `Guid.NewGuid()`, and the same count of 2 is expected.

The refusal test gets a small sharpening as well. After the three refused inserts and the tracker clears, the database should still hold exactly one definition and one grant. Counting both sets from the database confirms that the failed saves stored nothing, not even the null-name grant. It also confirms that the first save really stored both rows, which the later conflicts rely on. These counts add a check and loosen none. Every `Assert.Throws` stays as it is.

The lookup test has a similar blind spot. It proves that the repository picks `Users.Create` out of three rows and returns null for the absent `Users.Read`. A lookup that matched by prefix or containment would still pass both checks. Asking for `Users` is a prefix of all three stored names but equals none of them, so it must also give null. I avoid testing case differences. SQLite's default comparison is binary, but whether the repository normalises case is a design choice I have not confirmed, and a test should not invent that rule.

There are a few edge cases. The "name" row uses `Users.Delete` for the same tenant and provider, and it must be accepted whatever the tenant handling is. The "provider" row switches `R` to `U` with the same key `admin`. That covers the case where two providers happen to share a key string, which is exactly when leaving `ProviderName` out of the index would bite. Each row starts from its own empty database because xUnit builds a new class instance per test case. So the stored grant is always the only row before the second insert, and a count of 2 is exact.

Nothing outside the test class changes. `Definition`, the constructor and the table test stay as they are, and the existing call sites of `Grant` compile unchanged thanks to the defaulted parameters. The file already uses LINQ and `Guid` without explicit imports, so implicit usings cover the added `Count()` and `ArgumentOutOfRangeException`.

@@ -37,9 +37,13 @@
         return new PermissionDefinitionRecord { GroupName = "Users", Name = name, DisplayName = name };
     }
 
-    private static PermissionGrant Grant(Guid tenantId, string name)
+    /// <summary>
+    /// The provider defaults to R with key admin; a test that needs a second grant for the same
+    /// tenant and name changes only the provider name or key.
+    /// </summary>
+    private static PermissionGrant Grant(Guid tenantId, string name, string providerName = "R", string providerKey = "admin")
     {
-        return new PermissionGrant { TenantId = tenantId, Name = name, ProviderName = "R", ProviderKey = "admin" };
+        return new PermissionGrant { TenantId = tenantId, Name = name, ProviderName = providerName, ProviderKey = providerKey };
     }
 
     /// <summary>
@@ -50,6 +54,17 @@
     {
         _db.Add(entity);
         Assert.Throws<DbUpdateException>(() => _db.SaveChanges());
+        _db.ChangeTracker.Clear();
+    }
+
+    /// <summary>
+    /// A refused save fails the test with the database's own error. Clearing the change tracker
+    /// leaves the context as clean as AssertRefused does, so later checks read stored rows.
+    /// </summary>
+    private void AssertAccepted(object entity)
+    {
+        _db.Add(entity);
+        _db.SaveChanges();
         _db.ChangeTracker.Clear();
     }
 
@@ -73,6 +88,33 @@
         AssertRefused(Grant(tenantId, "Users.Create"));
         // null! gets past the compiler, but the Name column refuses it.
         AssertRefused(Grant(tenantId, null!));
+        // The refused inserts stored nothing, so only the first save's rows remain.
+        Assert.Equal(1, _db.Set<PermissionDefinitionRecord>().Count());
+        Assert.Equal(1, _db.Set<PermissionGrant>().Count());
+    }
+
+    [Theory]
+    [InlineData("tenant")]
+    [InlineData("name")]
+    [InlineData("provider")]
+    [InlineData("key")]
+    public void Database_accepts_a_grant_that_differs_in_one_key_field(string field)
+    {
+        var tenantId = Guid.NewGuid();
+        _db.Add(Grant(tenantId, "Users.Create"));
+        _db.SaveChanges();
+        // Each row changes exactly one field of the stored grant, so a failure names the field the
+        // unique index wrongly ignores.
+        var other = field switch
+        {
+            "tenant" => Grant(Guid.NewGuid(), "Users.Create"),
+            "name" => Grant(tenantId, "Users.Delete"),
+            "provider" => Grant(tenantId, "Users.Create", providerName: "U"),
+            "key" => Grant(tenantId, "Users.Create", providerKey: "editor"),
+            _ => throw new ArgumentOutOfRangeException(nameof(field))
+        };
+        AssertAccepted(other);
+        Assert.Equal(2, _db.Set<PermissionGrant>().Count());
     }
 
     [Fact]
@@ -91,5 +133,7 @@
         Assert.Equal(create.Id, (await repository.FindByNameAsync("Users.Create"))?.Id);
         // No Users.Read record was added, so null is expected.
         Assert.Null(await repository.FindByNameAsync("Users.Read"));
+        // Users is a prefix of every stored name but equal to none, so it must not match either.
+        Assert.Null(await repository.FindByNameAsync("Users"));
     }
 }
